The throw preview treats the thrown object as a point. Each step of the arc is tested with a thin ray from the object's centre, so the line runs on until the centre itself reaches a surface. A cube half a metre across is shown passing a ledge it would clip, or reaching into a wall before it stops. The preview should account for the size of the thrown body. The line should end where the body would first touch something, with the hit marker on the touched surface. Bodies without colliders, and designers who prefer the old thin line, should still get today's result.

Today PlotTrajectory steps the arc one fixed step at a time and passes each segment to CastSegment. That method fires Physics.Raycast along the segment. It steps over triggers, this object and the thrown body's own hierarchy, and returns the first solid hit point. That point becomes the last point of the line, and the hit marker goes to the last point of the line. Nothing in this path looks at how big the body is. The start point is the object's transform position, passed in as objectToThrow.transform.position, so the ray follows the centre of the box and not its faces. The cause of the wrong preview is this zero-width probe.

The fix that follows from the code is to sweep a volume instead of a ray. Physics has SphereCast with the same shape of call as Raycast: origin, radius, direction, out hit, max distance. The skip loop in CastSegment can stay as it is, with only the cast swapped. A box cast would match a cube more exactly, but the box tumbles in flight and the predictor has no idea of its orientation at each future step. A sphere needs no orientation, so it is the honest choice for a body whose spin we do not model.

For the radius, I collect the body's enabled, non-trigger colliders, including children. For each one I take the smallest of its world bounds half-extents, and I use the largest of those values. For an axis-aligned unit cube that gives 0.5, the sphere inscribed in the box. A rotated cube's bounds are a little larger, so the sphere grows a little, which errs toward warning early rather than clipping. A body with no solid collider gives 0. The collider list is a reused field filled through the list overload of GetComponentsInChildren. PlotTrajectory probably runs every frame while aiming, and this avoids a fresh array each time.

With a sphere, the place where the body stops is no longer the place where it touches. SphereCast reports hit.distance as how far the centre travelled and hit.point as the contact on the surface. So CastSegment now hands back two points. The stop point is from + dir * hit.distance, where the centre is at contact, and that ends the line. The hit point is hit.point, where the marker goes. When nothing is hit, the marker keeps its old place at the end of the drawn arc. I fix the comment above the marker code to say so.

I keep a plain ray path. The cast helper calls Physics.Raycast when the radius is 0, which happens when the body has no solid colliders or when the new public toggle is off. On that path the ray's hit.point equals from + dir * hit.distance, so the stop point and the hit point coincide. The line and the marker then land exactly where they do today. The toggle is on by default because the task is to change what a normal throw shows. Anyone who liked the thin line can switch it off in the inspector.

A worked case is a body with drag 0 and no CubeBehavior, thrown from (0, 2, 0) with velocity (5, 0, 0) at a fixed step of 0.02, toward a wall whose face lies at x = 2. Horizontal speed stays 5, so each step moves 0.1 along x. With the ray, the centre reaches the wall after about 20 steps. By then it has fallen about 0.82, so the line ends near (2, 1.18, 0), and the marker is there too. With the sphere of radius 0.5, the sweep touches the wall when the centre is at x = 1.5, after about 15 steps, having fallen about 0.47. The line ends near (1.5, 1.53, 0) and the marker sits on the wall near (2, 1.53, 0). That is where the box's face meets it.

A second case is a drop onto a floor at y = 0. Before, the line ran to the floor and the marker sat there. Now the line ends with the centre about 0.5 above the floor, and the marker sits on the floor beneath it. The gap between the line's end and the marker is the body's own half-size, which is what the player should see.

The skip loop needs care with a volume. Unity documents that SphereCast does not report colliders the sphere already overlaps at its origin. After stepping hit.distance plus skipDistance past an ignored collider, the sphere usually still overlaps it, and the next cast passes over it instead of hitting it again at distance zero. The same rule keeps the thrown body's own colliders out at the first segment, since the sphere starts inside them. A table or hand the held box already touches is also passed over, which matches the ray, because a ray starting above a table does not hit it either.

That rule has a cost. A solid collider that the sphere already overlaps at the point where the loop resumes after a skip is also missed. For example, a wall pressed right against an ignored trigger could be missed. With skipDistance at 0.01 the window is small, and it only arises after passing an ignored collider. I accept it and note it here rather than add overlap checks at each skip.

The drag logic for CubeBehavior, the loop bound and the LineRenderer filling stay as they are. CastSegment is private, so widening its parameter list breaks no caller. PlotTrajectory and SetTrajectoryVisible keep their signatures. The other users only toggle the marker and the line, and those calls behave as before. The header comment speaks only of a segment meeting a collider and the comment on skipDistance describes the probe as a ray, so both get a word for the sphere.

A test should pin down several things. First, with the toggle off or a body without colliders, the line's last point and the marker match the old ray result. Second, a unit cube thrown flat at a wall stops its line half a unit short of the wall, with the marker on the wall's face. Third, a box dropped on a floor ends the line about half a unit above it, with the marker on the floor. Fourth, a trigger volume in the path still does not cut the arc. Fifth, an arc that hits nothing still puts the marker at the end of the line.

@@ -1,8 +1,9 @@
 /*
  * Draws where a throw will go: the arc from a start point and velocity, one point per fixed step
  * as the physics moves the body (gravity, then its drag, and the drag CubeBehavior gives a falling
- * box), into the LineRenderer, cut where a segment first meets a collider, and puts hitMarker
- * there. Triggers, this object and the thrown object are passed through.
+ * box), into the LineRenderer, cut where the body, swept along a segment as a sphere of its own
+ * size (or a thin ray), first meets a collider, and puts hitMarker on the touched surface.
+ * Triggers, this object and the thrown object are passed through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,12 @@
 {
     public Transform hitMarker;
     public int maxPoints = 150;          // one per fixed step, 3 s of flight at 0.02
-    public float skipDistance = 0.01f;   // how far past an ignored collider the ray goes on
+    public float skipDistance = 0.01f;   // how far past an ignored collider the ray or sphere goes on
+    public bool useBodySize = true;      // sweep a sphere the size of the thrown body instead of a thin ray
 
     private LineRenderer lineRenderer;
     private readonly List<Vector3> points = new List<Vector3>();
+    private readonly List<Collider> bodyColliders = new List<Collider>();
 
     void Awake()
     {
@@ -32,8 +35,10 @@
     {
         float dt = Time.fixedDeltaTime;
         Vector3 gravity = Physics.gravity;
+        Vector3 stopPoint = Vector3.zero;
         Vector3 hitPoint = Vector3.zero;
         bool hasHit = false;
+        float radius = useBodySize ? BodyRadius(body) : 0f;
         float drag = body.drag;
         CubeBehavior cube = body.GetComponent<CubeBehavior>();
 
@@ -45,8 +50,8 @@
             velocity += gravity * dt;
             velocity *= Mathf.Max(0f, 1f - drag * dt);
             Vector3 next = points[points.Count - 1] + velocity * dt;
-            hasHit = CastSegment(points[points.Count - 1], next, body.transform, out hitPoint);
-            points.Add(hasHit ? hitPoint : next);
+            hasHit = CastSegment(points[points.Count - 1], next, radius, body.transform, out stopPoint, out hitPoint);
+            points.Add(hasHit ? stopPoint : next);
 
             // A falling box switches drag as CubeBehavior.FallSlowly does
             if (cube != null && velocity.y < -cube.fallSpeed * 0.1f)
@@ -68,10 +73,10 @@
             lineRenderer.SetPosition(i, points[i]);
         }
 
-        // Without a hit the marker waits at the end of the drawn arc
+        // The marker sits where the body touches the surface; without a hit it waits at the end of the drawn arc
         if (hitMarker != null)
         {
-            hitMarker.position = points[points.Count - 1];
+            hitMarker.position = hasHit ? hitPoint : points[points.Count - 1];
         }
     }
 
@@ -84,9 +89,11 @@
         }
     }
 
-    // First solid hit on the segment from..to; ignored colliders are stepped over.
-    private bool CastSegment(Vector3 from, Vector3 to, Transform ignore, out Vector3 hitPoint)
+    // First solid hit of a sphere of the given radius (a plain ray at 0) swept from..to; stopPoint is
+    // where its centre is then, hitPoint where it touches. Ignored colliders are stepped over.
+    private bool CastSegment(Vector3 from, Vector3 to, float radius, Transform ignore, out Vector3 stopPoint, out Vector3 hitPoint)
     {
+        stopPoint = to;
         hitPoint = to;
         float length = Vector3.Distance(from, to);
         if (length <= 0f)
@@ -95,10 +102,11 @@
         }
 
         Vector3 dir = (to - from).normalized;
-        while (length > 0f && Physics.Raycast(from, dir, out RaycastHit hit, length))
+        while (length > 0f && Cast(from, dir, radius, length, out RaycastHit hit))
         {
             if (!IsIgnored(hit.collider, ignore))
             {
+                stopPoint = from + dir * hit.distance;
                 hitPoint = hit.point;
                 return true;
             }
@@ -107,6 +115,33 @@
             length -= skip;
         }
         return false;
+    }
+
+    // A sphere cast when the body has a size, otherwise the thin ray
+    private bool Cast(Vector3 from, Vector3 dir, float radius, float length, out RaycastHit hit)
+    {
+        if (radius > 0f)
+        {
+            return Physics.SphereCast(from, radius, dir, out hit, length);
+        }
+        return Physics.Raycast(from, dir, out hit, length);
+    }
+
+    // Sphere radius for the body: the biggest of its solid colliders' smallest half-extents, 0 if it has none
+    private float BodyRadius(Rigidbody body)
+    {
+        float radius = 0f;
+        body.GetComponentsInChildren(bodyColliders);
+        foreach (Collider c in bodyColliders)
+        {
+            if (c.isTrigger || !c.enabled)
+            {
+                continue;
+            }
+            Vector3 extents = c.bounds.extents;
+            radius = Mathf.Max(radius, Mathf.Min(extents.x, Mathf.Min(extents.y, extents.z)));
+        }
+        return radius;
     }
 
     private bool IsIgnored(Collider other, Transform ignore)
